A bad value in the in-game battle settings goes unnoticed. A curve nobody has drawn, a time scale left at 0 or a negative wait loads silently, and the only symptom is a battle presentation that looks wrong. At least one time scale even starts at 0 in a new instance.

I want the console to warn which fields look wrong and why, both when the settings load, in the editor and in builds, and while someone tunes them in the Inspector. A fresh instance with unset fields should warn too. Don't repeat an unchanged warning. No stored value, default or field name may change.

The class is a pure container today: its header comment says it holds data only and has no methods. Whatever Unity deserializes into it is handed on without comment. The code that plays the battle animations takes these numbers on trust, so a value that cannot work produces a strange-looking scene and nothing in the console that points back to the asset.

The clearest case is `time_scale_curveSkillIcon_OnAttack`. It has no initializer, so it is 0 in a new instance, while its own comment says the other time scales default to 1. The curve declared just above it, `curveSkillIcon_OnAttack`, has no initializer either. Someone who creates a fresh asset and fills in only the obvious fields ends up with a zero scale and an empty curve, and nothing says so.

Giving that scale a default of 1 is tempting, but it is a different change. It alters what a new instance contains, it does nothing for an asset already saved with 0, and it does not help with any other field. Clamping bad values is worse, because it hides the mistake and can end up written into the asset. So I only report: no public field is assigned anywhere in the new code, and the settings that consumers read stay exactly as they are stored.

The next question is when to look. `InGameSettingsManager` gets the asset through `Resources.Load<InGameSettings>` and logs an error when loading fails, but an asset that loads with poor values passes that point quietly. Putting the check in `OnEnable` covers this, since Unity calls it on a loaded ScriptableObject once the saved values are in place, on a device as well as in the editor. `OnValidate` covers the other moment, when a person changes a number in the Inspector. Unity calls it only in the editor, so it costs nothing in a build.

Those two hooks overlap, because the editor can call both around one load. `OnValidate` also fires for every change to any field, so a single known problem would be logged again with each unrelated tweak. I keep the last list of problems in `lastProblems` and stay silent when the new list is identical. When the list becomes empty it is remembered as empty, so a mistake that is fixed and later returns is reported again. The field is private and marked `NonSerialized`, so it adds nothing to the asset and does not survive a script reload.

For finding the fields, I could write one check per field with its name as a string. That means a long list that has to be kept in step by hand, and a setting added later would be forgotten without anyone noticing, which is the kind of silence I am trying to remove. Walking `GetType().GetFields()` covers every public field, including future ones, and the message always carries the real name. Reflection is slow compared with direct access, but it runs once per enable over a small set of fields, not per frame, so I accept the cost.

The rules follow the types and the naming already in use. An `AnimationCurve` that is null or has no keys is a problem. A float with `scale` in its name has to be above 0. Any other float is a time and must not be negative. Other types, such as the flags and the effect position, are ignored, since no value of theirs is evidently wrong. The name now carries some meaning for the check, so I say that in the comment on `scale_time_backBarDecreas`, which already warns about renaming.

The boundary at 0 differs between the two float rules on purpose. A wait or move time of 0 is a sensible way to skip a pause, so a `time_move_FieldCardArea` of 0 passes. A time scale of 0 either stops progress or ends up as a divisor, depending on how the consumer uses it; I have not checked which applies here, but neither is likely to be wanted.

Take a new instance where the scale is still 0. Under the present lines nothing is logged. Under the new ones the warning contains the line `time_scale_curveSkillIcon_OnAttack : 時間スケールが0以下です (0)`, along with a line for `curveSkillIcon_OnAttack` saying that the curve has no keys. If someone types -0.3 into `time_move_FieldCardArea`, that is accepted silently today; afterwards it yields `time_move_FieldCardArea : 時間が負の値です (-0.3)`. The default of 0.3 yields nothing.

All problems go into one `Debug.LogWarning` instead of one call each, so a poor asset makes one console entry. It includes the object's name and passes `this` as context, which lets a click in the console highlight the asset. A warning is the right level because the game can still run; the manager's error is for settings that are missing altogether. The text is Japanese to match the Inspector headers and that existing error. Because the offending number is part of the text, dragging a value through several negative numbers logs each one, which I find acceptable in return for seeing the value in a device log.

One visible consequence is that `ScriptableObject.CreateInstance` warns straight away, before a caller can assign anything. That is accurate, since those fields really are unset at that point, and it disappears once they are filled in and the asset is loaded again. The comments need to follow as well: the header can no longer claim there are no methods, and the class summary should say that instances check themselves without altering anything.

A test should create an instance and expect one warning that names the zero scale. It should then set valid curves and a positive scale, trigger the check again and expect silence. Further cases worth pinning down are a duration of exactly 0 passing, a negative one being named, a scale of 0 being named, two checks in a row with the same fault logging only once, and every field value being the same before and after the check.

@@ -3,15 +3,19 @@
  * curves, time scales, wait and animation durations, an effect position and debug UI flags. Unity
  * serializes each public field and shows it in the Inspector under its Header label. The field
  * initializers only supply defaults for a newly created instance, and values saved in an asset
- * replace them. The class holds data only and has no methods.
+ * replace them. Besides the data, the class only has a check that logs a warning for values that
+ * look wrong. The check never changes a value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Settings
 {
     /// <summary>
     /// As a ScriptableObject, instances are made with ScriptableObject.CreateInstance or as project
-    /// assets, not with new.
+    /// assets, not with new. Each instance checks its values when it is enabled and when they are
+    /// changed in the Inspector, and logs one warning that names every field that looks wrong.
     /// </summary>
     public class InGameSettings : ScriptableObject
     {
@@ -22,8 +26,9 @@
         public AnimationCurve curveSkillIcon_OnAttack;
 
         /// <summary>
-        /// This scale has no initializer, so it starts at 0 in a new instance; the other time
-        /// scales here default to 1.
+        /// Neither the curve above nor this scale has an initializer. The scale starts at 0 in a
+        /// new instance, while the other time scales here default to 1. Both are named in the
+        /// logged warning until they are set.
         /// </summary>
         [Header("[時間スケール] スキルアイコン上昇")]
         public float time_scale_curveSkillIcon_OnAttack;
@@ -58,7 +63,8 @@
         /// <summary>
         /// The field name ends in Decreas, while the curve's name ends in Decrease. Unity matches
         /// saved values by field name, so renaming this or any field loses the values stored in
-        /// existing assets unless FormerlySerializedAs is added.
+        /// existing assets unless FormerlySerializedAs is added. The name also decides how a float
+        /// is checked: with "scale" in it, the value has to be above 0.
         /// </summary>
         [Header("[時間スケール] プレイヤーHP 裏ゲージの変化")]
         public float scale_time_backBarDecreas = 1f;
@@ -67,6 +73,10 @@
         public AnimationCurve curve_backBarDecrease =
             AnimationCurve.Linear( 0, 0, 1, 1 );
 
+        /// <summary>
+        /// A float without "scale" in its name is checked as a time: 0 is accepted, a negative
+        /// value is named in the logged warning.
+        /// </summary>
         [Header("[移動時間]　場札エリア")]
         public float time_move_FieldCardArea = 0.3f;
 
@@ -147,5 +157,64 @@
 
         [Header("[待機時間][効果音]　出撃ユニット数を表示してから停止SEを再生するまでの待ち時間")]
         public float time_wait_PlaySE_AttackUnitNumberObjectMotionStop_AttackUnitNumberObjectMotionStart = 0.6f;
+
+        /// <summary>
+        /// The last list of problems found, kept so that an unchanged warning is not repeated.
+        /// </summary>
+        [System.NonSerialized]
+        private string lastProblems = "";
+
+        private void OnEnable()
+        {
+            ReportProblems();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor only.
+        /// </summary>
+        private void OnValidate()
+        {
+            ReportProblems();
+        }
+
+        private void ReportProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                string problem = FindProblem( field );
+                if (problem != null)
+                    problems.Add( field.Name + " : " + problem );
+            }
+
+            string text = string.Join( "\n", problems.ToArray() );
+            if (text == lastProblems)
+                return;
+
+            lastProblems = text;
+            if (problems.Count > 0)
+                Debug.LogWarning( "InGameSettings の設定値に問題があります (" + name + ")\n" + text, this );
+        }
+
+        /// <summary>
+        /// Returns null when the value is fine or the field's type is not checked.
+        /// </summary>
+        private string FindProblem(FieldInfo field)
+        {
+            if (field.FieldType == typeof(AnimationCurve))
+            {
+                AnimationCurve curve = (AnimationCurve)field.GetValue( this );
+                return curve == null || curve.length == 0 ? "カーブにキーがありません" : null;
+            }
+
+            if (field.FieldType != typeof(float))
+                return null;
+
+            float value = (float)field.GetValue( this );
+            if (field.Name.Contains( "scale" ))
+                return value <= 0f ? "時間スケールが0以下です (" + value + ")" : null;
+
+            return value < 0f ? "時間が負の値です (" + value + ")" : null;
+        }
     }
 }
